The rule for matching a band by name in Statistic is written out twice, once for asking whether a band has been worked and once for fetching it. The two can drift apart and disagree. Keep the rule in one place, with results unchanged for callers.

BandWorked and GetBand each walk the band list and compare upper-cased names with the same expression. They differ only in what they hand back: one returns true or false, the other returns the matching Band or a new one. The comment that explains the case-insensitive match and the null argument sits only in BandWorked, so someone changing the comparison in GetBand would not see it. If just one loop were changed, a band could be reported as worked while the lookup returns an empty Band for the same name.

I want a single private search, FindBand, that returns the first matching entry or null, with both public methods built on it. Having BandWorked call GetBand directly does not work, because GetBand never returns null and its fallback Band looks like any other result. TheBands also has a GetBand of its own that other code calls, but whether it matches names the same way, or what it returns on a miss, would have to be checked, so I leave it alone. GetBand keeps its promise by substituting a new Band when the search finds nothing, and callers such as the cluster view and the award control probably rely on that.

With a list holding one band named "20M", BandWorked("20m") returns true and GetBand("20m") returns that entry, both now and afterwards. For "40m" they give false and a fresh Band, again the same before and after. A null argument still throws as soon as there is an entry to compare, and with an empty list it still yields false or a fresh Band, because the ToUpper call stays inside the loop.

Tests should pin down those cases, plus two entries whose names differ only in case, where the first must win. The method count on the region line goes from 5 to 6, while the count of public methods stays right because the new method is private.

@@ -60,7 +60,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Public Methods (5) 
 
@@ -88,32 +88,30 @@
 
         public bool BandWorked(string band)
         {
-            foreach (Band b in TheBands)
-            {
-                // Both names are upper-cased before comparing, so "20m" matches "20M"; a null band
-                // argument throws here.
-                if (b.BandName.ToUpper() == band.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindBand(band) != null;
         }
 
         public Band GetBand(string band)
         {
+            // When no name matches, a fresh Band is returned rather than null, so callers never
+            // receive null from this method.
+            return FindBand(band) ?? new Band();
+        }
+
+        // Returns the first band with the given name, or null when there is none.
+        private Band FindBand(string band)
+        {
             foreach (Band b in theBands)
             {
+                // Both names are upper-cased before comparing, so "20m" matches "20M"; a null band
+                // argument throws here.
                 if (b.BandName.ToUpper() == band.ToUpper())
                 {
                     return b;
                 }
             }
 
-            // When no name matches, a fresh Band is returned rather than null, so callers never
-            // receive null from this method.
-            return new Band();
+            return null;
         }
 
         public override string ToString()
